The two-player scene's builders trust their inputs. The archer and weapon-panel builders take any player number. A number other than 1 or 2 yields an archer in the wrong place with mismatched flags, and the spawner and linker field names built from it do not exist. The shared arrow array is never checked against the seven arrow ids that the weapon panel shows icons for. A short or holed array is accepted silently and breaks only later. The scene should refuse such inputs while it is being built, with a message that names the problem.

The builders rest on two numbers that appear as bare literals in several places. One is the player count. The loop in TwoPlayers runs `n` from 1 to 2. TpPanel and TpArcher take `n` and derive object names from it, while Build.Set derives field names such as "player_" + n + "_hp" and "CurrentWeapon_TwoPlayers_" + n. The other is the number of arrow kinds. The bullets are built with `Enumerable.Range(0, 7)`, and each panel gets `weapons.icons_of_all_weapons = Sprites(7)`. Nothing ties these literals together, and neither builder checks what it receives.

TpArcher shows the first weakness most clearly. It computes `dir = n == 1 ? 1f : -1f`, so every `n` other than 1 is treated as the right-hand archer. It sets `shield.use_for_player_2 = n == 2`, so only exactly 2 counts as player 2. For `n = 3`, dir is -1 and the root lands at x = 16, on top of player 2. The shield, though, is not flagged for player 2. The health component is then handed to Build.Set under "player_3_hp", a field the spawner probably does not have. For `n = 0` the same happens, with a name that contains a zero. No call path makes these mistakes today, but Scenes is a partial class with sibling scenes. Reusing these builders is the obvious temptation, and the failure would be quiet and confusing.

The second weakness is the bullets array. TpArcher assigns it straight to `bow.bullets`, and both archers share it. The panel shows seven icons, one per arrow id 0 to 6. If someone trims the Range, or an entry comes back null, the scene still builds. The bow then probably indexes past the end, or instantiates nothing, when the player picks that arrow in the middle of a round. That is much harder to trace than an error at build time.

I want both failures to happen at the start of building, before any object exists for the bad player. I name the two counts once, as `TpPlayerCount = 2` and `TpArrowKinds = 7`, and use them where the literals stood. These are the bullets Range, the loop bound and the panel's icon count. That way the check and the thing checked cannot drift apart. The Tp prefix follows the file's own helpers (TpParticle, TpThrown, TpPanel, TpArcher), which matters because the class is partial and shared with other scenes.

For the player number I add one small static check that throws `System.ArgumentOutOfRangeException` when `n` is below 1 or above `TpPlayerCount`. I fully qualify it instead of adding `using System;`, so no new name can clash with the UnityEngine types the file already uses. TpPanel calls it before creating its panel, and TpArcher calls it before computing `dir`. With that in place, the ternary and `n == 2` agree for every number that gets past the check, so I leave them as they are. I considered folding validation into a helper that returns `dir`. I keep them apart because TpPanel needs the check but has no use for a side.

For the arrows, TpArcher throws `System.ArgumentException` on `bullets` in three cases: the array is null, its length differs from `TpArrowKinds`, or any entry is null. `Any` comes from System.Linq, which the file already imports. I put this check in TpArcher and not in TwoPlayers because TpArcher is the boundary that receives the array. A future caller that builds its own array would bypass a check placed at the construction site.

The checks leave things alone in the normal case. The loop still runs for 1 and 2, with the same names and the same order of Build.Set calls. The Range still produces ids 0 to 6, and the panel still gets seven icon sprites. Both archers receive a seven-entry array with no holes, so no exception is thrown and the scene builds exactly as before. The comments stay true: "Runs for n = 1 and 2" and "Seven arrow prefabs are built, with ids 0 to 6" describe the same behaviour.

The power bullets (`Range(1, 6)`) and the arrow effects (ids 1 to 6) are also probably sized to the arrow ids minus the plain arrow. I leave them as literals. They are not inputs to either builder, so no caller can get them wrong, and changing them is not needed to reject bad inputs.

Tests should cover four things. Building the scene as registered raises nothing. TpArcher with `n = 0` or `n = 3` throws ArgumentOutOfRangeException before any "Player_" object is created, and TpPanel does the same before any "P3_WeaponPanel" exists. TpArcher with a six-entry array, or a seven-entry array holding a null, throws ArgumentException naming `bullets`. A null array does the same.

Two examples show the before and after. Calling TpArcher(3, bullets) now creates Player_3 at (16, -9.75) with a shield not flagged for player 2. Once the guard is in place, it throws with the message that TwoPlayers has only players 1 to 2. Passing a six-arrow array now builds normally and probably breaks when arrow id 6 is chosen. After the change it stops at build time with "Player 1 needs 7 arrow prefabs, one for each arrow id."

@@ -17,6 +17,20 @@
     /// Loads a prefab by name and adds a ParticleSystem to it.
     /// </summary>
     static ParticleSystem TpParticle(string name) { return Engine.Prefab(name).AddComponent<ParticleSystem>(); }
+
+    // The duel has two archers, numbered 1 and 2; the field names set on the linker and the spawner are built from these numbers.
+    const int TpPlayerCount = 2;
+    // Arrow ids 0 to 6: every archer needs one arrow prefab per id, matching the seven icons of his weapon panel.
+    const int TpArrowKinds = 7;
+
+    /// <summary>
+    /// Stops a scene from being built for a player number other than 1 or 2.
+    /// </summary>
+    static void TpCheckPlayer(int n)
+    {
+        if (n < 1 || n > TpPlayerCount)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n, "TwoPlayers has only players 1 to " + TpPlayerCount + ".");
+    }
 
     // A thrown weapon's prefab (the shop's first item): a body with a trigger and the script that hits with it.
     static T TpThrown<T>(string path, Collider2D coll) where T : Component
@@ -51,7 +65,7 @@
         ground.layer = LayerMask.NameToLayer("Ground");
 
         // Seven arrow prefabs are built, with ids 0 to 6. Both archers share this array.
-        var bullets = Enumerable.Range(0, 7).Select(id => Arrow(Engine.Prefab("arrow_" + id), "Arrow", id)).ToArray();
+        var bullets = Enumerable.Range(0, TpArrowKinds).Select(id => Arrow(Engine.Prefab("arrow_" + id), "Arrow", id)).ToArray();
         var spear = Arrow(Engine.Prefab("spear"), "Arrow", 0);
         spear.GetComponent<ArrowControllerD>().isSpear = true;
         // The path is built from the current inventory id, so a spear id of 3 registers under
@@ -87,7 +101,7 @@
         // Runs for n = 1 and 2, and names fields by string. For player 1 these are
         // "CurrentWeapon_TwoPlayers_1", "player_1_hp" and "player_1_hearts_text", so they must
         // match the fields of the linker and the spawner.
-        for (int n = 1; n <= 2; n++)
+        for (int n = 1; n <= TpPlayerCount; n++)
         {
             Build.Set(link, "CurrentWeapon_TwoPlayers_" + n, TpPanel(canvas.transform, n));
             Build.Set(spawner, "player_" + n + "_hp", TpArcher(n, bullets));
@@ -140,13 +154,15 @@
     /// <summary>Player n's weapon panel: three arrow slots, the second weapon, their highlights.</summary>
     static CurrentWeapon_TwoPlayers TpPanel(Transform canvas, int n)
     {
+        // A panel for any other player number would be named for a field that the linker does not have.
+        TpCheckPlayer(n);
         var panel = Build.Ui("P" + n + "_WeaponPanel", canvas);
         // The two components point at each other, so each can reach the other's slots.
         var current = panel.AddComponent<CurrentWeapon_TwoPlayers>();
         var weapons = panel.AddComponent<PlayerWeapons_TwoPlayers>();
         current.player_weapons = weapons;
         weapons.current_weapon = current;
-        weapons.icons_of_all_weapons = Sprites(7);
+        weapons.icons_of_all_weapons = Sprites(TpArrowKinds);
         // Every per-slot array holds three entries, one for each arrow slot filled by the loop.
         weapons.weapon_slots = new GameObject[3];
         weapons.weapons_slot_img = new Image[3];
@@ -186,6 +202,11 @@
     /// <summary>Player n's archer, facing the other: the level's stick figure with the two-player scripts and a shield.</summary>
     static PlayerHPD TpArcher(int n, GameObject[] bullets)
     {
+        // Checked first, so no object is built for a player who does not exist.
+        TpCheckPlayer(n);
+        // Every arrow id needs its prefab, or the archer is left without an arrow for an icon his panel shows.
+        if (bullets == null || bullets.Length != TpArrowKinds || bullets.Any(b => b == null))
+            throw new System.ArgumentException("Player " + n + " needs " + TpArrowKinds + " arrow prefabs, one for each arrow id.", nameof(bullets));
         // dir is 1 for player 1 and -1 for player 2, so x = -16 * dir places them at -16 and 16 on
         // the floor's top.
         float dir = n == 1 ? 1f : -1f;
